When there are no user records, the user list shows only its header and an empty table body, which looks like a broken page rather than an empty one. The list should instead show a single row telling the administrator that there are no users yet.

ReGetModByType builds the table body from the DataTable that GetMod returns. It appends one `<tr>` per row and returns the concatenated string, which Page_Load, through BindModColumn, stores in reitemmod. When the query returns no rows, the loop never runs and the method returns "". The page then renders the column headers over nothing. The count step treats the same case quietly: the catch sets pbComment.RecordCount to 0, so the pager shows no pages either. Nothing on the page tells the user that the list is really empty.

I want the placeholder to come from the same method that builds the rows. ReGetModByType already knows reader.Rows.Count. Handling it in BindModColumn would mean checking reitemmod for an empty string afterwards, which is more indirect. The check belongs after the loop, just before `return str`. The placeholder row reuses the "tdbg" class so it matches the data rows. Its single cell spans all seven columns the data rows use: checkbox, id, user name, add time, login count, end time and the action links. The header in the markup probably has the same seven columns, and that still needs checking. I keep the text in a field next to Remark, so it is declared once rather than buried in the HTML string.

The placeholder row has no checkbox named id. That suits Button1_Click: with nothing on the page to tick, it still falls back to "0" as it does today. The empty case also covers a page index beyond the last page, because GetMod then returns no rows. Showing "no users" there is slightly loose, but it is no worse than the blank table shown now.

For example, a database with no users today gives reitemmod = "". With the new code it gives one `<tr class="tdbg">` containing a cell with colspan="7" and the text 暂无用户信息. With three users on page 1, the loop emits three rows, the new branch is skipped, and the output is the same as now. A test should check both cases and confirm that the empty case produces exactly one row.

@@ -24,6 +24,10 @@
     /// The filter expression passed to GetMod; "1=1" matches every row.
     /// </summary>
     string Remark;
+    /// <summary>
+    /// 列表为空时显示的提示文字
+    /// </summary>
+    string EmptyText = "暂无用户信息";
     public string reitemmod;
     Company.BLL.InTable bllintable = new Company.BLL.InTable();
     protected void Page_Load(object sender, EventArgs e)
@@ -76,6 +80,13 @@
             str = str + "<td>[<a href=\"userInfo.aspx?userid=" + reader.Rows[i][0].ToString().Trim() + "\"  class=\"handle\">详情*修改</a>]&nbsp;&nbsp;[<a href=\"messagelist.aspx?userid=" + reader.Rows[i][0].ToString().Trim() + "\"  class=\"handle\">留言</a>]&nbsp;&nbsp;[<a href=\"resumelist.aspx?userid=" + reader.Rows[i][0].ToString().Trim() + "\"  class=\"handle\">简历</a>]&nbsp;&nbsp;[<a href=\"DelContent.aspx?id=" + reader.Rows[i][0].ToString().Trim() + "&tablename=UserInfo&tableid=UserInfoId\" onclick=\"{if(confirm('确定要删除选中的信息吗?一旦删除将不可恢复!')){return true;}return false;}\" class=\"handle\">删除</a>]</td>\r\n";
             str = str + "</tr>\r\n";
         }
+        // With no rows the table body would be blank; show one row spanning all seven columns instead.
+        if (reader.Rows.Count == 0)
+        {
+            str = str + "<tr class=\"tdbg\" align=\"center\">\r\n";
+            str = str + "<td align=\"center\" colspan=\"7\">" + EmptyText + "</td>\r\n";
+            str = str + "</tr>\r\n";
+        }
         return str;
     }
     protected void Button1_Click(object sender, EventArgs e)
